The startup routine is hard to follow. Two startup checks run in it, one for logging and one for a second running instance. Each shows its own message and then repeats the same "exit the application and return" ending. On top of that, the logging setup, the process check and the shared-object construction all sit inline in one long method, and the shared object is declared as null only to be assigned two lines later. I want the startup checks to read as one clear gate at the top. Behaviour must not change: the same messages, the same order, and the duplicate check still skipped when logging fails.

Main begins with two guards. The first wraps the version lookup, the start log entry and the log clean-up in a try. If anything throws, the catch shows "ログ出力に失敗するため起動できません。", calls Application.Exit() and returns. The second guard counts processes with the current process name. If the count is greater than one, it shows "既に起動しています。" through Utility.LogMessageUtility.ErrorMessage, then calls Application.Exit() and returns. The two blocks end with the same two statements. The comment "Exit does not end Main here; the return does." sits on only one of them, although it is true of both. The catch also binds an exception variable ex that nothing reads, and htLog is declared null outside the try even though only the try uses it.

The awkwardness is structural rather than a bug. Each check mixes three things: the test itself, the message for the user, and the decision to abandon startup. I want Main to state the decision once and leave the details of each check to a small helper. Each helper keeps its own message, because the texts differ and must stay exactly as they are. What the two paths share is only the ending, so that ending is what gets merged.

I plan two private static helpers. StartLogging holds the existing try and returns true when the three logging calls succeed. When they fail, it shows the same error box and returns false. IsAlreadyRunning runs the same GetProcessesByName(...).Length > 1 test. When that holds, it shows the same "既に起動しています。" message and returns true, and otherwise it returns false. Main then reads `if (!StartLogging() || IsAlreadyRunning())`, followed by one Application.Exit() and one return. The short-circuit of || is what keeps the present order intact. If logging fails, IsAlreadyRunning is never called, just as today the duplicate check is never reached after the catch returns. I am moving the comment about the count including this process into IsAlreadyRunning next to the comparison. The Exit/return comment stays on the single remaining exit path, where it now covers both cases.

I considered one helper that takes the message and performs the Exit itself. That would still leave two if blocks in Main, and the two messages go through different APIs: MessageBoxExBase.ShowError in one case, LogMessageUtility.ErrorMessage with a true flag in the other. Wrapping both behind one signature would mean passing delegates and would hide which mechanism each check uses. Keeping one boolean helper per check is simpler and says exactly what each one does.

In the same spirit, I plan to stop declaring sInfo as null and then assigning it. It becomes a single declaration with the new SharedInformation, and the "共有オブジェクトを生成。" comment stays above it. Nothing reads sInfo between the old declaration and the old assignment, so this cannot change anything. I am leaving the rest of the shared-object setup, the handler wiring, EnableVisualStyles and the using block around the form exactly as they are. Their order matters: the handlers are attached before the form exists, and visual styles are enabled before any control is created. Moving them is outside this tidy-up.

Inside the helpers I use Process directly, because System.Diagnostics is already imported. The old line spelled it out in full anyway. I write the catch as `catch (Exception)` because nothing uses the variable. It still catches the same exceptions. htLog becomes a local inside the try, which is its only use.

An example for the logging path: suppose LogAdd throws because the log directory cannot be written. Today the catch shows the error box, calls Exit and returns, and the process check never runs. With the new code, StartLogging catches the same exception, shows the same box and returns false. `!false` is true, so || short-circuits without calling IsAlreadyRunning. Main calls Exit and returns. The message and the result are the same.

An example for the duplicate path: logging succeeds and one other instance is running, so GetProcessesByName returns two entries. Today 2 > 1 holds, so the message is shown, Exit is called and Main returns before reading the command line. With the new code, StartLogging returns true, so `!true` is false and IsAlreadyRunning is evaluated. It sees the same count of 2, shows the same message and returns true, and Main exits the same way. With only this process running, the count is 1 and IsAlreadyRunning returns false. Main then reads the arguments and goes on as before.

A test, or a manual check, should pin down three things. When logging fails, the duplicate check is not reached and only the logging error is shown. When a second instance runs, only the "既に起動しています。" message appears and no form is created. With a single instance and working logs, the form runs with a SharedInformation whose CommandLineArgs equals the process arguments. Main's signature and the STAThread attribute do not change. The helpers are private, so nothing outside the class can come to depend on them.

@@ -15,30 +15,11 @@
         [STAThread()]
         public static void Main()
         {
-            //ログサービスを有効化します。
-            System.Collections.Hashtable htLog = null;
-            // A logging failure stops startup before the duplicate check and before any form
-            // exists.
-            try
+            // Each check shows its own message. A logging failure stops startup before the
+            // duplicate check (|| short-circuits) and before any form exists.
+            if (!StartLogging() || IsAlreadyRunning())
             {
-                htLog = Logger.LogWriterUtility.LogAdd("バージョン", SharedApplication.GetVersionForAssembly());
-                Logger.LogWriterUtility.LogInfo("起動処理開始しました。", htLog);
-                Logger.LogWriterUtility.LogClean(); //保管期限を過ぎたログは削除します。
-            }
-            catch (Exception ex)
-            {
-                MessageBoxExBase.ShowError("ログ出力に失敗するため起動できません。");
                 // Exit does not end Main here; the return does.
-                Application.Exit();
-                return;
-            }
-
-            //重複起動確認。
-            if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
-            {
-                // The count includes this process, so more than one means another process with the
-                // same name is running.
-                Utility.LogMessageUtility.ErrorMessage("既に起動しています。", true);
                 Application.Exit();
                 return;
             }
@@ -50,10 +31,8 @@
 
             //アプリケーションの共有インスタンスオブジェクトを生成する。共有オブジェクト存続期間は、プロセスが終了するまで(アプリケーションプロパティ 環境設定 シャットダウン設定【すべてのフォームが閉じたときにアプリケーションを終了する】のチェックは外すとのこと)。
 
-            MyApplication.SharedInformation sInfo = null;
-
             //共有オブジェクトを生成。
-            sInfo = new MyApplication.SharedInformation();
+            MyApplication.SharedInformation sInfo = new MyApplication.SharedInformation();
             sInfo.CommandLineArgs = myArgs;
 
             //今のところデフォルトで良い。
@@ -81,6 +60,36 @@
             }
         }
 
+        /// <summary>ログサービスを有効化します。失敗した場合はメッセージを表示して false を返します。</summary>
+        private static bool StartLogging()
+        {
+            try
+            {
+                System.Collections.Hashtable htLog = Logger.LogWriterUtility.LogAdd("バージョン", SharedApplication.GetVersionForAssembly());
+                Logger.LogWriterUtility.LogInfo("起動処理開始しました。", htLog);
+                Logger.LogWriterUtility.LogClean(); //保管期限を過ぎたログは削除します。
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBoxExBase.ShowError("ログ出力に失敗するため起動できません。");
+                return false;
+            }
+        }
+
+        /// <summary>重複起動確認。既に起動している場合はメッセージを表示して true を返します。</summary>
+        private static bool IsAlreadyRunning()
+        {
+            // The count includes this process, so more than one means another process with the
+            // same name is running.
+            if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+            {
+                Utility.LogMessageUtility.ErrorMessage("既に起動しています。", true);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
     }
